The crosshair only colours correctly if the local player's controller already exists when the HUD starts, and stays the same one for the HUD's whole life. If the player arrives later, startup fails and aiming never colours the crosshair. If the player is replaced, the crosshair keeps listening to the old one and shows its last colour. It should react to whoever is the local player now, going back to white when the player it was reacting to is replaced or gone. Tearing the HUD down without a player should not fail. When a player exists from the start, nothing should look different.

The crosshair learns about the aim target from one event, AimTargetChanged, on the local player controller. Start reads NetworkGameController.LocalPlayerController once, stores it in _localPlayer and attaches PaintCrosshair to that object. Nothing in those lines ever looks at the static property again, so the whole colouring feature rests on a single read at a single moment. The header comment admits as much when it says that the controller must exist by Start.

That is a fragile assumption for something taken from a network game controller. The HUD and the player are separate objects, and the level code creates the crosshair as a child of the HUD, so the player probably has its own spawn timing. Suppose LocalPlayerController is null when Start runs. _localPlayer becomes null, SubscribeEvents evaluates _localPlayer.AimTargetChanged += PaintCrosshair, and that throws a NullReferenceException. Start is not called again, so when the player does appear a moment later nobody subscribes, and no aim change reaches the crosshair. When the HUD is destroyed, UnsubscribeEvents dereferences the same null and throws a second time.

The other failure is quieter. Say player A exists at Start and aims at an enemy Bot, so the crosshair is red, and then A is replaced by player B. The field still holds A. B raises AimTargetChanged with null because it looks at empty space, but the handler hangs on A, so the crosshair remains red. It stays red until A raises the event again, which a discarded controller probably never does.

Both come from the same cause: the subscription is tied to the component's start and not to the identity of the local player. So I want one method, FollowLocalPlayer, that compares the current controller with the followed one and moves the subscription when they differ. Start calls it, which keeps the binding as early as it is today, and Update calls it every frame. With the first example, Start finds null on both sides and returns; the first Update after the player appears sees a different reference and subscribes. With the second, the next Update detaches from A, attaches to B and paints white.

I consider simply skipping the subscription when the player is null. It would silence the exception but leave the crosshair dead for the rest of the match, which is arguably worse because nothing points at the cause any more. Waiting in a coroutine until the player exists would solve the late arrival but not the replacement. An event announcing a new local player would be the neatest trigger, but I know of none on NetworkGameController and don't want this fix to depend on adding one. Polling costs one property read and a couple of comparisons per frame; it is worth checking that LocalPlayerController is a plain stored reference and not a scene search.

The comparison needs care because of Unity's equality operator. If PlayerController is a Unity component, as it probably is, a destroyed instance equals null under == while the C# reference is still there. Comparing with == would treat "followed player was destroyed" and "there is no player" as the same state, and the red left by the dead player would never be cleared. I therefore compare with ReferenceEquals, after first turning a destroyed current controller into a real null. That also covers a static property that keeps pointing at the destroyed object: current becomes null, the field does not match, and the crosshair lets go.

SubscribeEvents and UnsubscribeEvents now have to accept that there may be no player, so each returns early when the field is truly null. Here too I use the reference check. A destroyed controller is still a valid managed object for removing a handler, and an == null test would skip that and leave the handler attached. The early return in UnsubscribeEvents is also what makes destroying a HUD that never had a player harmless.

White is the right colour for the handover, since the handler's own summary already uses it for a null aim target, and a freshly bound player has told us nothing yet. I only paint it when a player was followed before. Start paints nothing at present, and the parts may be set up with another colour in the scene; painting on the first binding would change how the HUD looks before any aiming happens, so the first binding leaves the colour alone.

One limit remains. Binding attaches to future changes only, so if a new player raises its first aim change before the next Update has moved the subscription, that change is missed and the colour catches up at the following one. Start has the same limit today with a player that is already aiming. Reading the current target at binding time would close it, but I don't know of a member on the controller that exposes it.

For callers nothing moves. The weapon code loops over Crosshair.Instance.crosshairParts, and the level code only adds the component; neither touches the subscription, and no public member changes. One thing to confirm is that the Singleton base has no Update of its own, because the new private one would hide it. The header comment does have to change, since its demand that the controller exist by Start no longer holds.

Tests should pin down the transitions. Start with no player must not throw, and a player assigned afterwards must colour the crosshair on its next aim change following an Update. Swapping A for B while the parts are red must give white after one Update, after which events from A have no effect and events from B do. Clearing the player must also give white, and destroying the component with no player must be silent. Finally, starting with a player present should leave the initial colour as it is, and repeated Updates must not attach the handler twice.

@@ -1,8 +1,9 @@
 /*
  * Colours the crosshair from the local player's aim target and flashes a hit marker when damage
- * lands. Start caches the local player controller and subscribes PaintCrosshair to its
- * AimTargetChanged event, and OnDestroy removes that handler. The local player controller must
- * therefore exist by Start. EnemyHit is static and reaches the component through the singleton
+ * lands. PaintCrosshair is subscribed to the AimTargetChanged event of the current local player
+ * controller. Start makes the first attempt and Update moves the subscription whenever the
+ * controller appears, is replaced or goes away, so the player may spawn after the HUD. OnDestroy
+ * removes the handler. EnemyHit is static and reaches the component through the singleton
  * Instance.
  */
 using UnityEngine;
@@ -24,12 +25,20 @@
         /// </summary>
         public OnEnemyHit onEnemyHit = new OnEnemyHit((ITakeDamage target) => EnemyHit(target));
 
+        /// <summary>
+        /// The controller PaintCrosshair is subscribed to, or null while there is no local player.
+        /// </summary>
         private PlayerController _localPlayer;
 
         private void Start()
         {
-            _localPlayer = NetworkGameController.LocalPlayerController;
-            SubscribeEvents();
+            FollowLocalPlayer();
+        }
+
+        private void Update()
+        {
+            // The local player can spawn after the HUD or be replaced while the HUD lives on.
+            FollowLocalPlayer();
         }
 
         private void OnDestroy()
@@ -47,20 +56,68 @@
             Crosshair.Instance.hitCrosshair.GetComponent<Animation>().Play();
         }
 
+        /// <summary>
+        /// Moves the AimTargetChanged subscription to the current local player controller. Does
+        /// nothing while that controller is the one already followed.
+        /// </summary>
+        private void FollowLocalPlayer()
+        {
+            PlayerController current = NetworkGameController.LocalPlayerController;
+
+            // A destroyed Unity object equals null but is still a reference. Make it a real null,
+            // so that a destroyed player counts as no player.
+            if (current == null)
+            {
+                current = null;
+            }
+
+            // Compared by reference, so that a followed player that was destroyed still differs
+            // from null and is let go.
+            if (ReferenceEquals(current, _localPlayer))
+            {
+                return;
+            }
+
+            bool hadPlayer = !ReferenceEquals(_localPlayer, null);
+
+            UnsubscribeEvents();
+            _localPlayer = current;
+            SubscribeEvents();
+
+            // The colour on screen belongs to the previous player's target. The first player
+            // finds the crosshair as the scene set it up, so nothing is painted then.
+            if (hadPlayer)
+            {
+                PaintCrosshair(Color.white);
+            }
+        }
+
         private void SubscribeEvents()
         {
+            if (ReferenceEquals(_localPlayer, null))
+            {
+                return;
+            }
+
             _localPlayer.AimTargetChanged += PaintCrosshair;
         }
 
         private void UnsubscribeEvents()
         {
+            // By reference again: the handler must also come off a destroyed player.
+            if (ReferenceEquals(_localPlayer, null))
+            {
+                return;
+            }
+
             _localPlayer.AimTargetChanged -= PaintCrosshair;
         }
 
         /// <summary>
         /// Null, or a damageable with no target, paints white, a target on the local player's team
         /// paints green, and enemies paint red. An enemy Flag paints green. Any other TargetType
-        /// leaves the colour as it was.
+        /// leaves the colour as it was. Runs only for the followed player; FollowLocalPlayer
+        /// paints white when that player is replaced or gone.
         /// </summary>
         private void PaintCrosshair(ITakeDamage damagable)
         {
